When it is the human seat's turn and auto-play is off, a round waits for the player indefinitely. Nothing moves the game forward if the player walks away, unless they switch auto-play on. We want an optional per-turn time limit. When the limit runs out, the AI plays that turn for the human, using the same choice auto-play would make, and a short notice says so. Time spent paused should not count toward the limit. With no limit configured, which stays the default, rounds must behave exactly as they do today.

Today the human seat's turn ends only through input. In `ChiaXong`, when `CurrentTurn` is `PlayerTurn.Turn1` and `_autoAI` is false, `RunCurrentTurn` is skipped. When the turn reaches that seat later, `RunCurrentTurn` raises `SwitchTurnHandler` and falls through its condition without calling `base.RunCurrentTurn`. After that nothing is scheduled. The only ways forward are `RealPlayerHit`, which comes from the card UI, and `SetAutoAI(true)`, which calls `RealPlayerHit(ChonBai())` with the AI's choice. An idle player therefore freezes the round for good.

I want a limit a settings screen can set before a round starts, so I add a public static int in the same spirit as the static `_autoAI`. Its value is a number of waits, and each wait is one `Const.ThoiGianChoAI`. A value of 0 or less means no limit, so nothing changes for existing setups. I measure in waits instead of seconds because the file only ever passes `Const.ThoiGianChoAI` to `GameEvents.WaitAction`. Counting waits avoids guessing at the numeric type that event expects. As a bonus, the limit grows along with the AI pacing.

I looked at two other ways to schedule this. A Unity coroutine or `Update` poll does not fit, because this class is not a MonoBehaviour and it already schedules everything through `GameEvents.WaitAction`. I could also schedule one long wait, but then pause would be hard to honour. Chaining short waits lets every tick look at the state again: a paused tick simply reschedules itself with the same remaining count, so pausing costs the player nothing. Since `Pause` sets `_trangThaiVanBai` to `TamDung`, the tick can read that directly. This also matches how `NextTurn` defers through `WaitUntilResume` instead of dropping work.

Old ticks are the main hazard. A countdown started for one human turn must never fire into a later one. I add an instance counter for the human's waits. Each countdown captures the counter's value when it starts and quits when the value no longer matches. The counter goes up every time a new human wait begins, which is the else branch in `ChiaXong` and the new else branch in `RunCurrentTurn`. It goes up even when the limit is off, so changing the setting cannot revive an old countdown. `ClearHandler` also bumps it. Callers call `ClearHandler` on the previous environment right after raising `Action_ForceEnd` and before building a new one, so pending ticks of a discarded round die there too.

Each tick also repeats the guards `RunCurrentTurn` already uses. It stops when `RealPlay.IsVanBaiDirty(_envIndex)` is true, or when the state is neither `DangChoi` nor `TamDung`, which covers `ForceEnd` setting `KetThuc`. It also stops when `CurrentTurn` is no longer `Turn1`, when `_autoAI` has been switched on (auto-play has already played), or when a human card is pending. When the count reaches zero, the tick logs, raises a `NotiBoard.FadeText` notice, and calls `RealPlayerHit(base.ChonBai())`.

I go through `RealPlayerHit` on purpose rather than setting `m_realPlayerHitCard` and calling `RunCurrentTurn` myself. That keeps the face-down rule and the `GameRules.LonHon` check in one place. It is also exactly the path `SetAutoAI` uses with the AI's choice. I call `base.ChonBai()` directly because the override only puts a pending human card in front of it, and none is pending at that point. If the rules ever reject the AI's choice, the turn keeps waiting as it does today. It probably never happens, since auto-play already relies on the same choice being legal.

Here are two examples. With the limit at 0, the human leads after the deal. `ChiaXong` takes the new else branch, the counter is bumped, nothing is scheduled, and the game waits forever, just as now. With the limit at 3, the same lead schedules a tick after one `Const.ThoiGianChoAI`. The count goes 3, 2, 1. On the third tick it reaches 0 and the AI plays for seat 0. `RealPlayerHit` then calls `RunCurrentTurn`, which runs the base turn and schedules `NextTurn`. If the player taps a card after the first tick, `RealPlayerHit` runs the turn and play moves on. The next tick still sees `CurrentTurn` as `Turn1`, because the scheduled `NextTurn` has not run yet, and counts down once more; the tick after that sees `CurrentTurn` is not `Turn1` and stops. When the human's turn comes round again, the counter has moved on, so that leftover tick stays dead for good.

The comment above the condition in `RunCurrentTurn` says the human branch "only signals" the turn start. That is no longer true, so I reword it to mention the optional countdown. The new else branch sits before `m_realPlayerHitCard.laBai = -1`. The reset still runs on every pass, so the existing guarantee that a card is never taken twice still holds. Restarting the countdown whenever `RunCurrentTurn` reaches the waiting branch again is fine, because the new start retires the old one.

Callers see no change in signatures. The constructor, `MienThuaXu`, `NhanDoiXu` and the three `Action_` fields are untouched, `ClearHandler` keeps its signature, and only an extra public static field appears. The coin logic, the ranking in `KetThucVanBai` and event order stay as they are. The only addition is the extra `SwitchTurnHandler`/`DanhBaiHandler` traffic a timed-out turn produces, and that is the same traffic a normal auto-played turn produces.

A test should pin several things down. A limit of 0 never triggers auto-play. A limit of N plays exactly once, after N waits, and the card comes from the AI choice. Pausing between ticks does not consume the count. A human play before the limit stops the countdown. After `Action_ForceEnd` and `ClearHandler`, a pending tick of the old environment does nothing. Switching auto-play on mid-wait does not produce a second play.

@@ -26,6 +26,14 @@
     /// index trong listVanBaiDirty
     /// </summary>
     private int _envIndex = 0;
+    /// <summary>
+    /// Số lần chờ (mỗi lần Const.ThoiGianChoAI) trước khi tự đánh thay người chơi khi hết giờ; 0 là chờ mãi
+    /// </summary>
+    public static int SoLanChoNguoiChoi = 0;
+    /// <summary>
+    /// Mã lượt chờ người chơi hiện tại, dùng để bỏ qua bộ đếm giờ cũ
+    /// </summary>
+    private int _luotChoNguoiChoi = 0;
     /// <summary>
     /// Khởi tạo
     /// </summary>
@@ -70,6 +78,8 @@
         GameEvents.ChiaXongHandler -= ChiaXong;
         GameEvents.RealPlayerHitHandler -= RealPlayerHit;
         GameEvents.AutoAI -= SetAutoAI;
+        //huỷ bộ đếm giờ còn treo của ván này
+        _luotChoNguoiChoi++;
     }
     /// <summary>
     /// Trừ xu cược
@@ -208,6 +218,10 @@
         {
             RunCurrentTurn();
         }
+        else
+        {
+            BatDauDemGio();
+        }
 
         GameEvents.SwitchTurnHandler?.Raise((int)CurrentTurn);
     }
@@ -272,7 +286,7 @@
 
         GameEvents.SwitchTurnHandler?.Raise((int)CurrentTurn);
         // The base turn runs for AI seats, under auto-play, or once the human has chosen a card;
-        // otherwise this only signals that the human's turn has started.
+        // otherwise this signals that the human's turn has started and starts the optional countdown.
         if ((CurrentTurn != (int)PlayerTurn.Turn1 || _autoAI || m_realPlayerHitCard.laBai >= 0) )
         {
             base.RunCurrentTurn();
@@ -282,8 +296,64 @@
             }
             GameEvents.WaitAction?.Raise(NextTurn, Const.ThoiGianChoAI);
         }
+        else
+        {
+            BatDauDemGio();
+        }
         // Clears the pending card after every pass so the same human play cannot be taken twice.
         m_realPlayerHitCard.laBai = -1;
+    }
+    /// <summary>
+    /// Bắt đầu đếm giờ lượt người chơi, hết giờ thì tự đánh thay
+    /// </summary>
+    private void BatDauDemGio()
+    {
+        _luotChoNguoiChoi++;
+        if (SoLanChoNguoiChoi <= 0)
+            return;
+
+        DemGio(_luotChoNguoiChoi, SoLanChoNguoiChoi);
+    }
+    /// <summary>
+    /// Chờ một lần Const.ThoiGianChoAI rồi kiểm tra lại
+    /// </summary>
+    private void DemGio(int luot, int conLai)
+    {
+        GameEvents.WaitAction?.Raise(() => KiemTraHetGio(luot, conLai), Const.ThoiGianChoAI);
+    }
+    /// <summary>
+    /// Kiểm tra lượt chờ còn hiệu lực, hết số lần chờ thì tự đánh
+    /// </summary>
+    private void KiemTraHetGio(int luot, int conLai)
+    {
+        //lượt chờ cũ hoặc ván đã bỏ
+        if (luot != _luotChoNguoiChoi || RealPlay.IsVanBaiDirty(_envIndex))
+            return;
+
+        if (!((_trangThaiVanBai == VanBaiState.DangChoi) || (_trangThaiVanBai == VanBaiState.TamDung)))
+            return;
+
+        //người chơi đã đánh hoặc đang tự đánh
+        if (CurrentTurn != (int)PlayerTurn.Turn1 || _autoAI || m_realPlayerHitCard.laBai >= 0)
+            return;
+
+        //đang tạm dừng thì không trừ lần chờ
+        if (_trangThaiVanBai == VanBaiState.TamDung)
+        {
+            DemGio(luot, conLai);
+            return;
+        }
+
+        conLai--;
+        if (conLai > 0)
+        {
+            DemGio(luot, conLai);
+            return;
+        }
+
+        LogDebug.Log("Het gio, tu dong danh thay nguoi choi");
+        NotiBoard.FadeText("Hết giờ, tự động đánh");
+        RealPlayerHit(base.ChonBai());
     }
     protected override HitCard ChonBai()
     {
